The corrupt-settings test can pass without the current run moving anything aside. Corrupt copies from earlier runs stay in the roaming folder, and the check accepts any of them that holds the broken text. The test should prove that this save produced exactly one new copy with the broken content. It should also stop leaving these copies to pile up from run to run.

CorruptFileLoadsDefaultsAndIsKeptAsideOnSave writes "{ not json" into settings.json, loads and then saves. It then asserts that some file matching settings.corrupt-*.json in AppPaths.RoamingAppFolder contains that exact text. Nothing cleans the folder before or after. After the first successful run, a copy with "{ not json" stays there for good. From then on the Assert.Contains is satisfied by that old file, whatever the service does now. If SettingsService stopped moving the broken file aside, or wrote the copy somewhere else, the test would still pass on any machine that had run it once.

One fix is to delete every corrupt copy at the start. That would also remove copies the test never made, and it still would not tie the check to this run. I would rather take a snapshot of the matching files before the broken JSON is written, then look only at files that were not in the snapshot. I take the snapshot before the write, not just before Save. That way the test stays correct if the service moves the file aside during Load instead of during Save; the assertion is about the outcome, not the moment. With the new files isolated, Assert.Single is stricter than Contains: a single Save of one broken file should give exactly one copy. Assert.Equal on its text keeps the content check that exists today. Afterwards the test deletes that one copy, so the folder does not grow on every run and later runs start from the same state. The "Dark" check on settings.json stays as it is.

As an example, say the folder already holds one corrupt copy with "{ not json" from an earlier run, and the service regresses so that Save just overwrites settings.json. Today Assert.Contains finds the old copy and the test passes. With the snapshot, the list of new copies is empty, Assert.Single fails, and the regression shows. With a working service, the new list holds exactly the file this save made. Its text equals "{ not json", and it is then deleted, so the next run sees the same folder as this one.

There is one edge case. If the service names copies by a timestamp and reuses a name an earlier run left behind, the new copy would overwrite an old one and not count as new. Since the test now deletes its own copy, that old name should no longer be lying around after the first run with this change. Copies made by earlier versions of the test are probably named differently enough that a clash is unlikely. ToHashSet and Where come from System.Linq. The file already uses Select without an explicit using, so implicit usings are probably on and no import is needed.

The comment before the assertion still says that saving moves the broken text aside. I keep it and add a comment for the snapshot and one for the cleanup, so the reason for both is clear to the next reader.

@@ -56,6 +56,9 @@
     public void CorruptFileLoadsDefaultsAndIsKeptAsideOnSave()
     {
         Directory.CreateDirectory(AppPaths.RoamingAppFolder);
+        // Corrupt copies from earlier runs stay in the folder, so note them now and check only the
+        // copy that this test produces.
+        var earlierCopies = Directory.GetFiles(AppPaths.RoamingAppFolder, "settings.corrupt-*.json").ToHashSet();
         File.WriteAllText(SettingsPath, "{ not json");
         ForgetCache();
         var service = new SettingsService();
@@ -69,8 +72,13 @@
         service.Save(loaded);
         // Saving moves the broken text aside to a settings.corrupt-*.json file in the same folder
         // before it writes the new settings.
-        Assert.Contains(Directory.GetFiles(AppPaths.RoamingAppFolder, "settings.corrupt-*.json"),
-            f => File.ReadAllText(f) == "{ not json");
+        var newCopies = Directory.GetFiles(AppPaths.RoamingAppFolder, "settings.corrupt-*.json")
+            .Where(f => !earlierCopies.Contains(f))
+            .ToList();
+        var kept = Assert.Single(newCopies);
+        Assert.Equal("{ not json", File.ReadAllText(kept));
+        // The copy is deleted again so that the folder does not fill up run after run.
+        File.Delete(kept);
         Assert.Contains("\"Dark\"", File.ReadAllText(SettingsPath));
     }
 }
